The business class library customization module accepts at most one assembly of business classes. An application whose persistent classes are spread over several libraries can report only one of them through it. Let callers pass any number of assemblies when they construct the module, and have all of them reported in the order given. An assembly passed twice should be reported once, and nulls should be ignored. Existing construction with no assembly or with one must behave as it does today.

The limit sits in the base class. Module keeps a single Assembly field, its constructor takes one Assembly, and GetAdditionalBusinessClassAssemblies returns either a one-element array or an empty one. The return type is already IList<Assembly>, so the framework side of the contract allows several entries. Only the storage and the constructors narrow it to one. ObjectsModule and BusinessClassLibraryCustomizationModule simply forward that one argument, so the sealed class that people actually add to an application inherits the restriction.

I replace the field with a list and give each of the three classes a third constructor that takes a first assembly followed by a params array. A lone params Assembly[] constructor looks simpler, but a bare null converts equally well to Assembly and to Assembly[], so the this(null) calls in these classes would become ambiguous, as would any outside code that passes a literal null. With a leading Assembly parameter, a single argument still binds to the existing one-argument constructor, because C# prefers a candidate applicable in its normal form over one that needs params expansion.

Two values show the difference. For new BusinessClassLibraryCustomizationModule(a), the present lookup gives an array holding a, and the new one gives the same. For (a, b) with two distinct assemblies, there is no matching constructor today and the code does not compile; afterwards the lookup gives a then b. The parameterless form passes null, which is not stored, so the result stays an empty array. The example applications and the tests construct the module with typeof(Contact).Assembly or with nothing, so they keep both their source and their results.

Repeats deserve care here because callers naturally write typeof(X).Assembly for each class they have in mind, and two such classes may well live in the same library. With (a, a, b) I want a, b rather than a twice, since a consumer looping over the result would otherwise process a again. Skipping null entries extends what the single argument already does: (null, b) gives just b. An explicit null for the array itself, as in (a, null), arrives as a null array and not as a null element, so the loop needs its own check.

The lookup keeps returning a fresh array on each call when there is something to report, as the present code does, instead of handing out the internal list. That way a caller cannot alter what the module reports later. The list is created in a field initializer, which runs before the base constructor, so even if ModuleBase were to consult the lookup during construction it would get an empty array and not a failure. The comments that speak of one assembly, or of a null field, have to change along with this.

A test should pin down the empty result for no argument and for a literal null, the single-assembly result, the order for two distinct assemblies, the collapse of a repeated one, and the handling of null both as an element and as the array. It is worth running these through the sealed class, since that also proves the forwarding through ObjectsModule.

@@ -1,7 +1,7 @@
 /*
- * Declares a chain of three modules that can report one extra assembly of business classes to the
- * framework. Each constructor forwards its optional assembly up to the base class, which stores it
- * and returns it from the overridden lookup. The two upper classes carry Obsolete attributes and
+ * Declares a chain of three modules that can report extra assemblies of business classes to the
+ * framework. Each constructor forwards its optional assemblies up to the base class, which stores
+ * them and returns them from the overridden lookup. The two upper classes carry Obsolete attributes and
  * are hidden from designers, leaving the sealed class as the toolbox entry.
  */
 using System;
@@ -16,28 +16,39 @@
     Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class Module : ModuleBase {
         /// <summary>
-        /// Null when built with a parameterless constructor; it is set only in the constructor.
+        /// Empty when built with a parameterless constructor; it is filled only by the constructors
+        /// and holds neither nulls nor repeated assemblies.
         /// </summary>
-        private Assembly persistentObjectsAssembly;
+        private List<Assembly> persistentObjectsAssemblies = new List<Assembly>();
         public Module() : this(null) { }
         public Module(Assembly persistentObjectsAssembly) {
-            this.persistentObjectsAssembly = persistentObjectsAssembly;
+            AddPersistentObjectsAssembly(persistentObjectsAssembly);
+        }
+        public Module(Assembly persistentObjectsAssembly, params Assembly[] additionalAssemblies) : this(persistentObjectsAssembly) {
+            if(additionalAssemblies != null) {
+                foreach(Assembly assembly in additionalAssemblies) {
+                    AddPersistentObjectsAssembly(assembly);
+                }
+            }
+        }
+        private void AddPersistentObjectsAssembly(Assembly assembly) {
+            if(assembly != null && !persistentObjectsAssemblies.Contains(assembly)) {
+                persistentObjectsAssemblies.Add(assembly);
+            }
         }
         /// <summary>
-        /// Gives a one-element array when an assembly was passed and an empty array otherwise,
+        /// Gives an array of the passed assemblies in the order given, empty when there are none,
         /// never null, so callers can loop over the result without a null check.
         /// </summary>
         protected override IList<Assembly> GetAdditionalBusinessClassAssemblies() {
-            if(persistentObjectsAssembly != null) {
-                return new Assembly[] { persistentObjectsAssembly };
-            }
-            return new Assembly[0];
+            return persistentObjectsAssemblies.ToArray();
         }
     }
     [Obsolete("Use the BusinessClassLibraryCustomizationModule instead"), ToolboxItem(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class ObjectsModule : Module {
         public ObjectsModule() : this(null) { }
         public ObjectsModule(Assembly persistentObjectsAssembly) : base(persistentObjectsAssembly) { }
+        public ObjectsModule(Assembly persistentObjectsAssembly, params Assembly[] additionalAssemblies) : base(persistentObjectsAssembly, additionalAssemblies) { }
     }
     [ToolboxItem(true), Browsable(true), ToolboxBitmap(typeof(DevExpress.ExpressApp.Objects.BusinessClassLibraryCustomizationModule), "Resources.ObjectsModule.ico"), Description("Customizes Application Model nodes that define business classes from the Business Class Library: sets built-in images and sets up Views."), EditorBrowsable(EditorBrowsableState.Always), ToolboxTabName("DX.9.1: XAF Modules")]
     public sealed class BusinessClassLibraryCustomizationModule : ObjectsModule {
@@ -46,5 +57,9 @@
         /// </summary>
         public BusinessClassLibraryCustomizationModule() : this(null) { }
         public BusinessClassLibraryCustomizationModule(Assembly persistentObjectsAssembly) : base(persistentObjectsAssembly) { }
+        /// <summary>
+        /// Reports every given assembly once, in the order given; nulls are ignored.
+        /// </summary>
+        public BusinessClassLibraryCustomizationModule(Assembly persistentObjectsAssembly, params Assembly[] additionalAssemblies) : base(persistentObjectsAssembly, additionalAssemblies) { }
     }
 }
